Picking a font in the local font picker can let the waiting caller carry on while the picker is still open, so follow-up work such as showing another dialog may run underneath it. The caller should resume only after the picker has been told to close, still receiving the chosen font.

Close first stores the font through _tcs.TrySetResult(result) and only then calls DialogHost.CloseDialog(this). The completion source is built with default options, which allow continuations to run synchronously inside TrySetResult. A caller that awaits the picker on the UI thread can therefore resume in the middle of Close when its captured synchronization context is the current one. Everything it does up to its next real await then happens before CloseDialog is reached. The toolbar code in MainView creates a LocalFontPickerControl and fills it, and it probably awaits the result in just this way.

Swapping the two calls in Close looks like the obvious cure, but it opens a race. The end of the overlay probably resolves the same task with null, and only the first result sticks, so closing first could turn a real pick into a cancel. Keeping the pick in a separate field and publishing it when the overlay ends would also work, but it spreads one result over more state. I prefer to keep the order and ask the completion source to run its continuations asynchronously, which is a property of the task itself and holds for whichever path resolves it.

Take a user who picks Arial. Today TrySetResult(Arial) may run the caller's next statements at once, with the picker still up, and CloseDialog follows when they yield. With the new option TrySetResult(Arial) only marks the task complete and queues the continuation. CloseDialog runs next, and a caller waiting on the UI thread resumes with Arial after the handler has returned. A null result still arrives as null, and a later result is still ignored.

A caller that awaits without the UI context gets no such ordering, because its continuation goes to the thread pool and may overlap the closing call. That is acceptable for a control used from the UI. The order inside Close now matters for a reason that is easy to miss, so it deserves a comment. A test should await the picker on the UI thread, pick a font, and check that the continuation starts after CloseDialog has been called and receives that font rather than null.

@@ -26,9 +26,12 @@
 public partial class LocalFontPickerControl : UserControl
 {
     /// <summary>
-    /// Only the first result sticks, so each instance resolves once.
+    /// Only the first result sticks, so each instance resolves once. Continuations run
+    /// asynchronously, so a caller awaiting the pick on the UI thread does not resume in the
+    /// middle of Close, while the dialog is still open.
     /// </summary>
-    private readonly TaskCompletionSource<LocalFontInfo?> _tcs = new();
+    private readonly TaskCompletionSource<LocalFontInfo?> _tcs =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly ObservableCollection<LocalFontInfo> _items = new();
     private IReadOnlyList<LocalFontInfo> _all = System.Array.Empty<LocalFontInfo>();
     /// <summary>
@@ -130,6 +133,9 @@
 
     private void Close(LocalFontInfo? result)
     {
+        // Store the result before closing: the end of the overlay resolves the task with null, and
+        // a font stored after that would be lost. A caller awaiting on the UI thread resumes only
+        // once this handler has returned, so the dialog is told to close first.
         if (!_tcs.Task.IsCompleted) _tcs.TrySetResult(result);
         DialogHost.CloseDialog(this);
     }
